In the finca cost screen, the finca grid and the lot grid are meant to behave alike. Today their display settings (no auto-fit, both scrollbars, row selection, no deletes or edits, fixed headers) and their right-click row handling are written out twice, once per grid. A change to one copy can easily miss the other, and the explanatory comments sit mostly on the finca side. We want each of these behaviours defined in one place and used by both grids. Users should notice nothing: same settings, same row selection, and each grid still opens its own menu.

The two grids on this form carry the same behaviour in two separate copies. After binding its data, each load sets AutoFitStyle, Scrollbars, CellClickAction, AllowDelete, AllowUpdate and UseFixedHeaders, and all six values are identical between dgDatosFincas and dgDatosLotes. The two MouseDown handlers are just as close: they run the same steps in the same order, and apart from the comment in the finca one they differ only in which grid they clear and which menu they open.

The cost of this is drift. If someone decides that a click should select a cell instead of a row, or that a right-click should keep the existing selection, they have to remember both places, and nothing in the code forces them to. The comments show the imbalance already: the reasons for turning auto-fit off, for refusing edits and for fixed headers are written beside the finca settings, while the lot settings stand there without a word.

I want two private methods, one per behaviour. ConfigurarGridCostos takes a grid and applies the six display settings. MostrarMenuFila takes the grid, the menu and the mouse arguments and does the hit-test, the selection, the activation and the showing of the menu. They stay separate because they run at different moments, one after a data load and the other on a mouse event, and folding them together would only mix two unrelated triggers.

For the mouse part I could wire both grids to a single handler and pick the menu by comparing sender with one of the fields. That would mean touching the event wiring, which is probably in the designer half of this partial class, and it would put a branch where a parameter does the job. Keeping dgDatosFincas_MouseDown and dgDatosLotes_MouseDown with their present signatures leaves any wiring by name valid, and each becomes a one-line statement of which grid goes with which menu.

One detail in the present handlers deserves care. The hit-test runs on the grid obtained by casting sender, while the clearing of selected rows and the Show call use the named field. With each handler attached to its own grid those are the same object, so passing the field for everything gives the same result. I still have to check that neither handler is attached to some other control; it would be odd if it were, since the existing code would then hit-test one grid and clear another.

A concrete case: a right-click at point (40, 30) over a cell in the lot grid. Under the present lines, p is (40, 30), ElementFromPoint finds the element there, GetContext yields the cell, dgDatosLotes loses its selected rows, the cell's row is selected and activated, and mnuOpcionesLotes is shown at (40, 30) on dgDatosLotes. Under the new lines, dgDatosLotes_MouseDown passes dgDatosLotes, mnuOpcionesLotes and e, the same point is built, and the same steps end in menu.Show(ultragrid, p) with those two objects. The outcome is identical.

The second case is the same right-click on a column header. There the hit-test gives no cell, so ultragridcell is null; the selection is cleared and no menu appears. That is what happens now and what happens afterwards, because the clearing still comes before the null test and the rest still sits inside it. A left click does nothing in either form, since the test on MouseButtons.Right still wraps all of it, now inside the shared method.

For the display settings, the order matters slightly: they follow the assignment of DataSource and come before the column region. I put the call exactly where the six assignments stand, so every load still applies them at the same moment and with the same values. For the lot grid that means AllowUpdate goes from False written in place to False written in ConfigurarGridCostos, and likewise for the other five. In the finca load the call stays inside the branch that binds the data, so the other branch still leaves the layout alone.

The comments have to move with the code and lose their finca-only wording. The note about fixed headers names Codigo and Nombre, which would be wrong in a method that also serves the lots, so I phrase it in terms of identifying columns. The auto-fit note mentions a particular designer setting; I reduce it to the reason that matters for both grids, that the fixed widths need auto-fit off. The summary on the right-click logic goes to the shared method and says it serves both grids, and its remark that activation matters for mnuVerDetalleLotes_Click still holds for the finca menu.

The menu parameter is typed ContextMenuStrip. The existing comment in the finca handler already speaks of ContextMenuStrip.Show(control, point), which is the overload being called, so the two menu fields are probably of that type, and the compiler will say so at once if not. I name the grid parameter ultragrid, which keeps the hit-test lines as they read today and makes the local cast unnecessary.

Nothing outside the class is affected. The form is opened through its parameterless constructor from ItemPresionado, and I touch neither the constructor nor any public or protected member. Both new methods are private, so no other code can come to depend on them by accident.

A test here is mostly a manual pass over the form, since it needs real grids. It should pin down that a right-click on a finca cell opens the finca menu with that row active, that the same on a lot cell opens the lot menu, that a click on a header clears the selection with no menu, and that a left click triggers none of this. After a load of each grid, its six layout properties should hold the same values as today. Comparing those properties across the two grids is the most useful check, because keeping them equal is the whole point.

@@ -106,19 +106,7 @@
 
                 dgDatosFincas.DataSource = objFincaCostos.CargarFCLoteCostosXFinca(GIdEmpresa, int.Parse(cboPeriodo.Value.ToString())).Tables[0];
 
-                // Turns off the designer's ResizeAllColumns auto-fit so that the fixed widths set
-                // below take effect, and the scrollbars let the extra columns scroll into view.
-                dgDatosFincas.DisplayLayout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.None;
-                dgDatosFincas.DisplayLayout.Scrollbars = Scrollbars.Both;
-                // The grid is read-only to the user: clicks select whole rows, and deletes and
-                // edits are refused. Balance and PorcBalance are written only by code, in
-                // dgDatosFincas_InitializeRow.
-                dgDatosFincas.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
-                dgDatosFincas.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
-                dgDatosFincas.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
-                // Needed for Header.Fixed on Codigo and Nombre to take effect, so that code and
-                // name stay pinned at the left while the cost columns scroll.
-                dgDatosFincas.DisplayLayout.UseFixedHeaders = true;
+                ConfigurarGridCostos(dgDatosFincas);
 
                 #region Columnas
 
@@ -231,12 +219,7 @@
             // value is not an integer, and binds the first table of the DataSet.
             dgDatosLotes.DataSource = objLote.CargarFCLoteCostosXFincaXLote(GIdEmpresa, _IdProveedor, int.Parse(cboPeriodo.Value.ToString())).Tables[0];
 
-            dgDatosLotes.DisplayLayout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.None;
-            dgDatosLotes.DisplayLayout.Scrollbars = Scrollbars.Both;
-            dgDatosLotes.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
-            dgDatosLotes.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
-            dgDatosLotes.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
-            dgDatosLotes.DisplayLayout.UseFixedHeaders = true;
+            ConfigurarGridCostos(dgDatosLotes);
             
             #region Columnas
             
@@ -329,31 +312,58 @@
         }
 
         /// <summary>
-        /// Right-click handler for the finca grid. It hit-tests the mouse point to find the cell
+        /// Display settings common to the finca and lot grids, applied on every load. The fixed
+        /// column widths need auto-fit off, and the scrollbars let the extra columns scroll into
+        /// view.
+        /// </summary>
+        private void ConfigurarGridCostos(UltraGrid ultragrid)
+        {
+            ultragrid.DisplayLayout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.None;
+            ultragrid.DisplayLayout.Scrollbars = Scrollbars.Both;
+            // The grids are read-only to the user: clicks select whole rows, and deletes and edits
+            // are refused. Balance and PorcBalance are written only by code, in
+            // dgDatosFincas_InitializeRow.
+            ultragrid.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
+            ultragrid.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
+            ultragrid.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
+            // Needed for Header.Fixed to take effect, so that the identifying columns stay pinned
+            // at the left while the cost columns scroll.
+            ultragrid.DisplayLayout.UseFixedHeaders = true;
+        }
+
+        /// <summary>
+        /// A right-click on a finca row opens the finca menu, through MostrarMenuFila.
+        /// </summary>
+        private void dgDatosFincas_MouseDown(object sender, MouseEventArgs e)
+        {
+            MostrarMenuFila(dgDatosFincas, mnuOpcionesFincas, e);
+        }
+
+        /// <summary>
+        /// Right-click handling shared by both grids. It hit-tests the mouse point to find the cell
         /// under it and clears any selected rows. Only when a cell was hit does it select and
         /// activate that row and show the menu at the click point. Activation matters because
         /// mnuVerDetalleLotes_Click reads ActiveRow. A right-click on a header or empty space
         /// clears the selection and shows no menu.
         /// </summary>
-        private void dgDatosFincas_MouseDown(object sender, MouseEventArgs e)
+        private void MostrarMenuFila(UltraGrid ultragrid, ContextMenuStrip menu, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
                 Point p = new Point(e.X, e.Y);
-                UltraGrid ultragrid = (UltraGrid)sender;
 
                 // The point comes from MouseEventArgs in grid client coordinates, which is what
                 // both ElementFromPoint and ContextMenuStrip.Show(control, point) take.
                 UIElement eleClickedElement = ultragrid.DisplayLayout.UIElement.ElementFromPoint(p);
                 UltraGridCell ultragridcell = eleClickedElement.GetContext(typeof(UltraGridCell)) as UltraGridCell;
 
-                dgDatosFincas.Selected.Rows.Clear();
+                ultragrid.Selected.Rows.Clear();
 
                 if (ultragridcell != null)
                 {
                     ultragridcell.Row.Selected = true;
                     ultragridcell.Row.Activate();
-                    mnuOpcionesFincas.Show(dgDatosFincas, p);
+                    menu.Show(ultragrid, p);
                 }
             }
         }
@@ -364,23 +374,7 @@
         /// </summary>
         private void dgDatosLotes_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-                Point p = new Point(e.X, e.Y);
-                UltraGrid ultragrid = (UltraGrid)sender;
-
-                UIElement eleClickedElement = ultragrid.DisplayLayout.UIElement.ElementFromPoint(p);
-                UltraGridCell ultragridcell = eleClickedElement.GetContext(typeof(UltraGridCell)) as UltraGridCell;
-
-                dgDatosLotes.Selected.Rows.Clear();
-
-                if (ultragridcell != null)
-                {
-                    ultragridcell.Row.Selected = true;
-                    ultragridcell.Row.Activate();
-                    mnuOpcionesLotes.Show(dgDatosLotes, p);
-                }
-            }
+            MostrarMenuFila(dgDatosLotes, mnuOpcionesLotes, e);
         }
 
         #region Eventos
